The dialog does not open at a usable size in every launch mode or on every screen. StylesetManager mode is meant to be a fixed dialog 538 pixels tall, but the 738-pixel minimum height shared by all modes overrides that. On a small display the other modes open taller than the usable desktop, so the bottom of the window may be out of reach.

StylesetManager should really open at 538. In every mode the dialog should open entirely inside the working area of its screen, and content that cannot fit should be reachable by scrolling.

The sizing code picks a height by launch mode, 538 for `Operation.StylesetManager` and 844 for anything else including null args, and then sets `MinimumSize` to 716 by 738 before it sets `Size` to 765 by that height. The minimum is the same for both branches. A form does not take a size below its own minimum, so the 538 that the comment promises is raised to 738 as soon as it is assigned. The mode-specific height is effectively dead for the one mode that has it.

The second weakness is that these numbers are absolute. Nothing here compares them with the screen. Take a 1366 by 768 display with a 40-pixel taskbar, which leaves a working area 728 high. The ordinary modes ask for 844, and even if Windows trims an oversized request somewhat, the minimum of 738 alone is already more than 728. The user cannot shrink the window enough to see its lower edge, and whatever the hosted WPF content puts at the bottom is hard to reach.

Both problems come from treating the minimum as one constant that is always right. It depends first on the mode and then on the screen. So I want each mode to own a pair of sizes, initial and minimum, and I want the minimum to give way when the display cannot honour it. The pair for the ordinary modes stays 765 by 844 with a minimum of 716 by 738; StylesetManager gets 765 by 538 with a minimum of 716 by 538. Its dialog has a fixed border, so the user does not drag it smaller anyway, and a minimum equal to the initial height is enough.

Setting `Size` before `MinimumSize` is no cure for the first problem, because assigning a larger minimum grows the form afterwards. Dropping the minimum for StylesetManager altogether would work, but it would lose the 716 width floor for no gain. Separate named sizes say plainly what each mode wants, and they let the sizing move out of `LoadJagWpfContent` into a method of its own, called straight after it in the constructor. The order of work stays as it is: the WPF child is assigned first, then the border and the sizes are set.

The fit to the screen cannot sit in the constructor. At that point the form does not have its final position: the program has a `CenterWindow` helper that takes the form and its parent, and it probably runs between construction and showing. The sizing code also uses font-based autoscaling, so the pixel size on a scaled desktop may differ from the numbers in the source. In `OnLoad`, after the base call has raised the `Load` event, the scaled size and the chosen location are both known, and the form can ask `Screen.FromControl` which display it is on. Scaling the constants by hand in the constructor would duplicate what the framework already does.

Fitting has three parts. If the minimum exceeds the working area in either direction, that dimension of the minimum is lowered to the working area. The size is then capped at the working area, and the location is clamped so that all four edges lie inside it. On the 728-high desktop the minimum drops from 738 to 728, the height becomes 728, and the top lands exactly on the top of the working area. With a working area 760 high, the minimum of 738 still fits, so only the height changes, from 844 to 760.

Lowering the minimum alone would merely squeeze the content below the size it was given as a floor. So when that happens I turn on the form's scrolling, with a virtual client size equal to the original minimum less the window frame. If the frame takes 39 pixels of height, the virtual client height on the 728 desktop is 699 while the real client height is 689, so the form scrolls over 10 pixels. The element host should take its size from the scrolled display rectangle, since docked children do, and a manual look at the real dialog should confirm that the WPF content draws cleanly while it scrolls.

Each axis is handled separately, because a zero in the virtual size means that axis asks for no scrolling. A short but wide screen therefore gets a vertical bar only. That bar takes some width, typically 17 pixels, but the initial 765 less 17 is 748, which is still above the 716 floor. If the user later drags the window to a larger monitor and enlarges it past the original minimum, the bar is no longer needed and disappears without any further code.

WinForms scrolling brings one side effect that needs an answer. When a scrollable form activates a child control, it tries to bring that child into view, and for a child taller than the form this can jump the view away from where the user left it. Here the element host is the child that matters, so such a jump never helps. Overriding `ScrollToControl` to return the current display position keeps the view steady. The cost is that tabbing to a WPF control below the edge does not scroll to it; the user has to move the bar.

Clamping the location is a visible difference even when the size fits. If the parent straddles two monitors, the dialog is pushed wholly onto the one that holds most of it. That is the outcome wanted here. A dialog that already lies inside the working area gets its own size and location assigned back, so nothing moves. Running the fit twice is harmless as well: by then the minimum is within the area, and the scroll setting is left alone.

For the caller, the constructor keeps its signature and a `JagForm` is created as before. What differs is that StylesetManager ends up 200 pixels shorter. `CenterWindow` receives a width and a height as arguments, so it still has to be checked whether those come from the form or are fixed numbers; if they are fixed at 738, the shorter dialog would sit a little high, though always on screen.

A test should pin the mode sizes at normal scaling on a large display: StylesetManager opens at 765 by 538 with a fixed border, and any other mode, as well as null args, opens at 765 by 844 with a minimum of 716 by 738. The fitting method takes the working area as a parameter, so areas 760 and 728 high can stand in for small screens: the first should give no scrolling and an unchanged minimum, the second a minimum height of 728 and scrolling switched on. One more case should place the form past the right and bottom edges and expect it back inside.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WPF JagMainWindow inside a WinForms dialog through an ElementHost. The constructor
- * builds the controls first, then loads the window and sizes the form by launch mode. When the WPF
+ * builds the controls first, then loads the window and sizes the form by launch mode. On load the
+ * form is fitted to the working area of the screen it opens on. When the WPF
  * window closes, its cancel flag becomes the dialog result and is written back to the shared
  * JagArgs, so the caller reads WasOkPressed after the dialog ends.
  */
@@ -15,6 +16,13 @@
 {
     public class JagForm : Form
     {
+        // Outer form sizes before font scaling. StylesetManager mode needs its own minimum, because
+        // a minimum taller than its initial height would override that height.
+        private static readonly Size MainInitialSize = new Size(765, 844);
+        private static readonly Size MainMinimumSize = new Size(716, 738);
+        private static readonly Size StylesetInitialSize = new Size(765, 538);
+        private static readonly Size StylesetMinimumSize = new Size(716, 538);
+
         private readonly JagArgs _args;
         private IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
@@ -25,7 +33,8 @@
             // elementHost, which is null until then.
             InitializeComponent();
             _args = appArgs;
-            LoadJagWpfContent(appArgs);  
+            LoadJagWpfContent(appArgs);
+            ApplyLaunchModeSize(appArgs);
         }
 
         private void LoadJagWpfContent(JagArgs appArgs)
@@ -35,24 +44,56 @@
             jagMainWindow.TitleChanged += newTitle => SetTitle(newTitle);
 
             elementHost.Child = jagMainWindow;
-            int height;
-            // StylesetManager mode gets a shorter fixed dialog 538 pixels tall; any other mode, or
-            // null args, gets 844 with the default border.
+        }
+
+        private void ApplyLaunchModeSize(JagArgs appArgs)
+        {
+            var initialSize = MainInitialSize;
+            var minimumSize = MainMinimumSize;
+            // StylesetManager mode gets a shorter fixed dialog; any other mode, or null args, gets
+            // the main size with the default border.
             if (appArgs != null && appArgs.LaunchMode == Operation.StylesetManager)
             {
-                height = 538;
+                initialSize = StylesetInitialSize;
+                minimumSize = StylesetMinimumSize;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
             }
-            else
-            {
-                height = 844;
-            }
             SuspendLayout();
-            MinimumSize = new Size(716, 738);
-            Size = new Size(765, height);
+            MinimumSize = minimumSize;
+            Size = initialSize;
             AutoScaleMode = AutoScaleMode.Font;
             AutoScaleDimensions = new SizeF(6F, 13F);
             ResumeLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit after the base call, when font scaling and the caller's placement are done.
+            base.OnLoad(e);
+            FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+        }
+
+        private void FitToWorkingArea(Rectangle area)
+        {
+            var minimum = MinimumSize;
+            if (minimum.Width > area.Width || minimum.Height > area.Height)
+            {
+                // The content keeps the room its minimum promised and scrolls instead of being
+                // squeezed. A zero leaves that axis without a scroll bar.
+                var frame = Size - ClientSize;
+                AutoScroll = true;
+                AutoScrollMinSize = new Size(
+                    minimum.Width > area.Width ? minimum.Width - frame.Width : 0,
+                    minimum.Height > area.Height ? minimum.Height - frame.Height : 0);
+                MinimumSize = new Size(
+                    Math.Min(minimum.Width, area.Width),
+                    Math.Min(minimum.Height, area.Height));
+            }
+
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private string SetTitle(string newTitle)
@@ -83,6 +124,13 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // The element host can be taller than the form, so bringing it into view on activation
+            // would only lose the user's scroll position.
+            return DisplayRectangle.Location;
         }
 
         protected override void Dispose(bool disposing)
